Every media sample handed to the video decoder costs an unmanaged heap allocation and a matching free, although samples arrive one after another and each descriptor lives only briefly. On continuous playback that is steady heap traffic in the per-frame path, with nothing to show for it. Decoding a run of ordinary-sized samples should settle into no unmanaged allocation per sample. Callers keep creating, passing and disposing descriptors exactly as now, decoders on different threads must not disturb each other, and one unusually large sample must not leave a large amount of memory held afterwards.

NativeDesc is built once per sample, so whatever its constructor and Dispose do is repeated at frame rate. Today the constructor asks AllocHGlobal for exactly the header size plus the data length, writes the header, copies the sample bytes behind it, and Dispose passes the block straight to FreeHGlobal. The copy is needed, because the decoder wants one contiguous native block. The allocation is not: the block that has just been freed would usually serve the next sample as well.

The usage pattern suits reuse. The decompressor wraps each descriptor in a using statement and passes it to VideoDecoder_DecompressImage and VideoDecoder_RenderImage, so one decoder probably has a single descriptor alive at a time. One idle block is therefore enough, and a full pool with size buckets would be more machinery than the problem deserves. I let Dispose park the block in a static slot and let the constructor look there first.

I considered keeping the block per thread, but a block parked for a thread that ends would never be released, and each decoding thread would hold its own. Handing a buffer in from the decompressor would avoid static state, but it changes the constructor that callers use. A single shared slot keeps the change inside the class. The slot has to carry the address and its size together, since a sample may only take a block that is big enough. A small Block object holds both, which lets Interlocked.Exchange move the pair in one step without a lock.

Concurrency follows from that exchange. The constructor takes the slot's content and leaves null, so two threads can never receive the same block; the one that finds null allocates as it does today. On Dispose the returning block goes in and whatever was in the slot comes out, and that leftover is freed. With two descriptors in flight, the worst case is the allocation and free we already pay, plus a cheap exchange.

Take samples of 30,000, 4,000 and 30,000 bytes, and assume a 24-byte header. Under the present lines that is three allocations, of 30,024, 4,024 and 30,024 bytes, and three frees. With the slot, the first sample allocates 30,024 bytes, the second fits in that block with room to spare, and the third fits exactly: one allocation and no free. In the other order, 4,000 then 30,000, the 4,024-byte block is too small, so it is freed and replaced by one of 30,024. In a sequential run the kept block thus grows to the largest ordinary sample and stays there.

Size needs a ceiling, or one freak sample would pin its memory for the life of the process. I set it at 1024 * 1024 bytes. A sample of 2,000,000 bytes needs 2,000,024 with the same header, which is above 1,048,576, so it leaves the slot alone, gets its own allocation and is freed on Dispose, as now. The price of the scheme is that at most one idle block of up to that size stays allocated.

Reused memory holds an older header and older sample bytes. The header is written again, and DataSize still gives the length of the current sample, so a longer block changes nothing the descriptor states. A new AllocHGlobal block is not zeroed either, so nobody could have relied on clean bytes past the data. The false passed to StructureToPtr was justified by the block being fresh, which stops being true. It remains right because the fields set here are plain numbers and the others keep their defaults, so an old header owns nothing, and the comment has to say that instead.

The guard on _Memory in Dispose matters more than before, since returning a block twice could give it to two descriptors; it stays, and _Memory still becomes IntPtr.Zero. Tests should pin down that a smaller sample after a larger one gets the same address with the right header and bytes, that two live descriptors have different addresses, that a second Dispose is harmless, and that growing to a larger sample copies it intact.

@@ -2,10 +2,12 @@
  * Binds the decoder functions of the media processor library and packs a media sample into one
  * native block for them. NativeDesc copies a header and the sample bytes into unmanaged memory and
  * converts implicitly to the IntPtr that DecompressImage and RenderImage take; it must be disposed
- * to free the block. RenderInfo is a class so the marshaller can fill it in place.
+ * to give the block back, and one idle block is kept for the next sample. RenderInfo is a class so
+ * the marshaller can fill it in place.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Ellevia.MediaProcessor
 {
@@ -59,7 +61,41 @@
 	/// </summary>
 	class NativeDesc : IDisposable
 	{
+		// An unmanaged block together with its size in bytes.
+		sealed class Block
+		{
+			public readonly IntPtr Memory;
+			public readonly int Capacity;
+
+			public Block(int capacity)
+			{
+				Memory = Marshal.AllocHGlobal(capacity);
+				Capacity = capacity;
+			}
+		}
+
+		// The largest block, in bytes, that is kept between samples; a bigger one is freed at once.
+		const int MaxSpareCapacity = 1024 * 1024;
+
+		// The idle block, or null if there is none. It is only ever exchanged atomically, so
+		// decoders on different threads never get the same block.
+		static Block s_Spare;
+
+		Block _Block;
 		IntPtr _Memory;
+
+		static Block TakeBlock(int size)
+		{
+			Block block = size <= MaxSpareCapacity ? Interlocked.Exchange(ref s_Spare, null) : null;
+			if (block != null)
+			{
+				if (block.Capacity >= size)
+					return block;
+				// Too small: the larger block that replaces it becomes the spare later.
+				Marshal.FreeHGlobal(block.Memory);
+			}
+			return new Block(size);
+		}
 
 		/// <summary>
 		/// md is bound at run time: it needs a byte array Data and a MediaHdr with MediaClass and a
@@ -78,8 +114,10 @@
 				DataSize = (UInt32)data.Length,
 				SystemTime = ((DateTimeOffset)md.MediaHdr.SystemTime).UtcTicks
 			};
-			_Memory = Marshal.AllocHGlobal(hdr.DataOfs + data.Length);
-			// The block is fresh, so there is no old structure to free first.
+			_Block = TakeBlock(hdr.DataOfs + data.Length);
+			_Memory = _Block.Memory;
+			// A reused block still holds an old header, but the fields set above are plain numbers
+			// and the rest keep their defaults, so there is nothing in it to free first.
 			Marshal.StructureToPtr(hdr, _Memory, false);
 			Marshal.Copy(data, 0, _Memory + hdr.DataOfs, data.Length);
 		}
@@ -92,7 +130,12 @@
 			// IntPtr.Zero.
 			if (_Memory != IntPtr.Zero)
 			{
-				Marshal.FreeHGlobal(_Memory);
+				// The block trades places with the idle one; only what is left over is freed.
+				Block leftover = _Block;
+				if (leftover.Capacity <= MaxSpareCapacity)
+					leftover = Interlocked.Exchange(ref s_Spare, leftover);
+				if (leftover != null)
+					Marshal.FreeHGlobal(leftover.Memory);
 				_Memory = IntPtr.Zero;
 			}
 		}
